Requesting a new player token always uses the app token stored in the application info. A caller that has just obtained a fresh app token, or that finds none stored, cannot use it and ends up sending an empty or stale token. The request should accept an explicit app token, and optionally fetch one first when none is available, while existing calls keep working exactly as they do now.

Today GetNewPlayerTokenAsync takes no arguments and passes ApplicationManager.AppInfo.AppToken straight to MAuthentication.GetPlayerTokenAsync. The application manager already treats an empty AppToken as a real state: it checks string.IsNullOrEmpty(AppInfo.AppToken) when deciding whether to refresh. The player-token request has no such awareness. If nothing is stored, it sends an empty or null token and returns whatever failure the server gives. A caller holding a token it just received from GetTokenAsync in Description cannot hand it over. It would have to write it back into the application info first.

I want two opt-in additions on the same method. The first is an optional appToken argument that, when given, is used instead of the stored one. The second is an optional requestAppTokenIfMissing flag. When it is set and no token is available from either source, the method first calls GetTokenAsync in this class. If that call fails, its result is returned unchanged, so the caller sees the real cause and not a follow-on player-token failure. If it succeeds, the token in Description is used for the player-token request. I am not writing the fetched token back into AppInfo. The refresh bookkeeping around AppToken and LastAppTokenUpdateTime probably lives in the application manager, and duplicating it here would split that responsibility. Reusing GetTokenAsync keeps the "token in Description" contract in one place and avoids another MAuthentication call path.

Compatibility matters most. The existing call from the authentication manager passes no arguments, so appToken is null. string.IsNullOrEmpty(null) is true, so the method loads AppInfo.AppToken as before. The flag defaults to false, so the second branch never runs. The value then goes to GetPlayerTokenAsync exactly as today, whether it is null, empty or a real token. An explicitly passed empty string is treated like null and falls back to the stored token. That seems right, because an empty token is never useful here. The failure path of the fetch returns the AsyncProcessResult from GetTokenAsync itself, so Success is false and its Description carries whatever GetTokenAsync put there.

Some examples. With the stored token "" and no arguments, both the present and new code send "". With the stored token "" and requestAppTokenIfMissing set, the new code calls GetTokenAsync first. On success with Description "t1" it sends "t1"; on failure it returns that failed result without touching the player-token endpoint. With appToken "t2" passed and any stored value, the new code sends "t2", where today there is no way to do that.

A test should pin down four cases. No arguments sends the stored token. An explicit token overrides the stored one. The flag has no effect when a token is already available. With the flag set and no token, a failed app-token request is returned as-is. The summary comment needs to describe both parameters so the Data contract stays clear.

@@ -26,10 +26,26 @@
 
         /// <summary>
         /// On success Data is the AuthenticationResult's JSON.
+        /// Uses <paramref name="appToken"/> when given, otherwise the stored app token.
+        /// When no app token is available and <paramref name="requestAppTokenIfMissing"/> is set,
+        /// a fresh one is requested first; if that request fails, its result is returned instead.
         /// </summary>
-        public static async Task<AsyncProcessResult> GetNewPlayerTokenAsync()
+        public static async Task<AsyncProcessResult> GetNewPlayerTokenAsync(string appToken = null, bool requestAppTokenIfMissing = false)
         {
-            return AsyncProcessResult.From(await new MAuthentication().GetPlayerTokenAsync(ApplicationManager.AppInfo.AppToken).ConfigureAwait(false));
+            if (string.IsNullOrEmpty(appToken))
+            {
+                appToken = ApplicationManager.AppInfo.AppToken;
+            }
+            if (string.IsNullOrEmpty(appToken) && requestAppTokenIfMissing)
+            {
+                var tokenResult = await GetTokenAsync().ConfigureAwait(false);
+                if (!tokenResult.Success)
+                {
+                    return tokenResult;
+                }
+                appToken = tokenResult.Description;
+            }
+            return AsyncProcessResult.From(await new MAuthentication().GetPlayerTokenAsync(appToken).ConfigureAwait(false));
         }
 
         /// <summary>
